A layered button's face can end up at the wrong height. If a button with thickness is given a flat style, the face stays raised, or keeps sliding, as though it were still thick. If a button is deactivated mid-move or while held, the face stops partway, and the button still believes it is pressed when it returns, so hovering no longer lifts it. The face should always settle where the current look and style put it. Flat buttons that never moved must keep their authored position, and buttons with no face assigned should simply not move.

The four state methods each have their own copy of the same motion code, and every copy sits behind mBtn.btnThickness > 0. Inside that condition the running coroutine is stopped, and then the face is either sent off on a new move or put straight at a height. Outside it nothing happens at all. That is right for a button that has always been flat, and wrong for one that has just become flat.

Since each SetStyle call ends by applying the normal look, SetButtonNormal is where a style change should settle the face. Take a button with thickness 4 at rest, so animRect is at y = 4, and give it a style with thickness 0. Under the present lines the condition is false, the whole motion part is skipped, and the face stays at y = 4 on a button that is now meant to be flat. No later state method corrects it, because they all test the same condition against the same zero.

It is worse if a move is running. With a hover height of 4, the highlight on that button is heading for y = 8. When the flat style arrives, the StopCoroutine call is behind the same condition, so the old coroutine carries on and leaves the face at 8. This is a realistic path: the modal container applies style overrides to its buttons and puts others back to their default style, so one button can plausibly see both thick and flat styles in its life.

The second half of the problem is deactivation. Unity ends an object's coroutines when the object goes inactive, so a move cut off that way never reaches the line that snaps to endPos, nor the one that sets co back to null. The face stays wherever the last frame left it, and co keeps a handle to something that no longer runs.

isPressed suffers too. It is only flipped by pointer down and up, and Unity's event system does not deliver pointer up to an inactive object. A button that closes its own window while held therefore comes back with isPressed still true. On the next hover, SetButtonHighlight sees that flag, calls SetButtonNormal and returns, so the button shows the normal look and rests at 4 instead of lifting to 8 until another press and release clears it.

There is also a trap in between. If the normal look is applied while the object is already inactive and isPressed is true, the present code calls StartCoroutine on an inactive object. Unity refuses that and logs an error, and the face does not move. The component that drives these state methods probably does exactly this when it is disabled, though I would have to check that in its code.

I could patch each copy with an else branch for flat styles and an activity check, but that means four places to keep in agreement, and their drifting apart is already part of the trouble: SetButtonNormal checks animRect before the direct placement, while SetButtonDisabled does not. One helper, MoveFace, that takes the target, the duration and the curve lets the state methods say only where the face should go. It stops any running move first, whatever the thickness, and that alone cures the coroutine that outlives its style.

For a flat style the obvious rule is to set the face to zero every time. I do not want that, because a flat button may have been laid out with its face at some other position, and today this code never touches it. So I keep a small flag, faceMoved, that is true once this component has placed the face for a thick style. A flat style lowers the face to zero only when that flag is set, and then clears it. Zero is the right height to return to, as it is where a press already puts the face.

With the new lines the first example goes like this. The thick style sets faceMoved and puts the face at 4. The flat style reaches MoveFace with thickness 0 and faceMoved true, so the running move, if any, is stopped, the target becomes 0 and the face is put there at once. A button that is flat from the start has faceMoved false, and MoveFace returns before touching animRect.

For deactivation I add OnDisable. It clears isPressed and, if a move is still running, completes it at its own target rather than at the resting height. I considered always going to rest, but OnDisable does not recolour anything, and a face at rest under highlight colours would be a mixed look. Finishing the move keeps height and colours in agreement, and the next state call replaces both. This needs the target remembered, hence faceTargetY. In the second example a lift from 4 to 8 interrupted at 6 ends at 8, and the next normal call puts it at 4.

The order of OnDisable between components on one object is not something I want to rely on, and I do not have to. If the normal look is applied first, isPressed may still be true, but MoveFace sees that the object is inactive and places the face directly instead of starting a coroutine. If OnDisable here runs first, the flag is already false and the normal look asks for a zero duration, which is also a direct placement. Both orders end at the thickness.

Handling zero durations in MoveFace also keeps co honest. At present a move with no duration runs to its end inside StartCoroutine, so co is set to null first and then overwritten with the returned handle. Placing the face directly avoids that, and OnDisable can then trust that a non-null co means a move in progress. The visible result of a zero duration is the same as before: the face is at its target at once.

The rest of the behaviour should hold. A release with the pointer still flagged as held eases with depressDuration and depressCurve, and an ordinary normal call still jumps. In SetButtonHighlight the held case must still go to SetButtonNormal only for thick buttons, because a flat button currently keeps its highlight colours there, so I keep the thickness test beside isPressed. A missing animRect now means no motion in any state, where highlight and press would probably have thrown inside the coroutine. The file's opening comment needs to mention the flat case and what OnDisable does.

Play mode tests should pin down the transitions. Thickness 4 followed by thickness 0 should give y = 0, both at rest and halfway through a lift, and should still be 0 after longer than the highlight duration. A flat button authored at y = 3 should stay at 3 through all four states. Deactivating a held button, reactivating it and highlighting it should end at 8, with no error logged along the way. Deactivating during a lift should leave the face at 8, and a following normal call should bring it to 4.

@@ -5,8 +5,9 @@
  * DynamicButtonStyleSave asset, and each SetStyle call ends by applying the normal look. When the
  * style's thickness is above zero, the state methods also slide animRect vertically with a
  * coroutine: it rests at the thickness, rises by btnHoverHeight on highlight and drops to zero on
- * press. Pointer down and up only flip isPressed, which the normal and highlight methods read to
- * choose the motion.
+ * press. A flat style lowers a face that was raised earlier back to zero. Pointer down and up only
+ * flip isPressed, which the normal and highlight methods read to choose the motion. OnDisable
+ * clears isPressed and finishes a move that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,12 @@
     /// MoveAnimRect sets it back to null when it finishes.
     /// </summary>
     private Coroutine co;
+    /// <summary>
+    /// True once a style with thickness has placed the face. A flat style lowers the face only then,
+    /// so flat buttons that never moved keep their authored position.
+    /// </summary>
+    private bool faceMoved;
+    private float faceTargetY;
 
     // using start here so other scripts can set this during awake (ex dynamicbutton)
     void Start()
@@ -198,22 +205,7 @@
 
         // While the pointer is held, the face eases back up to the resting height. Otherwise it
         // jumps there at once with no tween.
-        if (mBtn.btnThickness > 0)
-        {
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-
-            if (isPressed)
-            {
-                co = StartCoroutine(MoveAnimRect(mBtn.btnThickness, depressDuration, depressCurve));
-            }
-            else if(animRect)
-            {
-                animRect.anchoredPosition = new Vector2(0, mBtn.btnThickness);
-            }
-        }
+        MoveFace(mBtn.btnThickness, isPressed ? depressDuration : 0f, depressCurve);
     }
 
     public void SetButtonHighlight()
@@ -257,23 +249,15 @@
             }
         }
 
-        if (mBtn.btnThickness > 0)
-        {
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-
-            // If the pointer is still held, the normal look takes over. It replaces the highlight
-            // colors just set and eases back to the resting height instead of lifting.
-            if (isPressed)
-            {
-                SetButtonNormal();
-                return;
-            }
-
-            co = StartCoroutine(MoveAnimRect(mBtn.btnThickness + btnHoverHeight, highlightDuration, highlightCurve));
-        }
+        // If the pointer is still held, the normal look takes over. It replaces the highlight
+        // colors just set and eases back to the resting height instead of lifting.
+        if (mBtn.btnThickness > 0 && isPressed)
+        {
+            SetButtonNormal();
+            return;
+        }
+
+        MoveFace(mBtn.btnThickness + btnHoverHeight, highlightDuration, highlightCurve);
     }
 
     public void SetButtonPressed()
@@ -315,16 +299,8 @@
             }
         }
 
-        if (mBtn.btnThickness > 0)
-        {
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-
-            // Drops the face to y = 0 over pressDuration, for example from 4 down to 0.
-            co = StartCoroutine(MoveAnimRect(0, pressDuration, pressCurve));
-        }
+        // Drops the face to y = 0 over pressDuration, for example from 4 down to 0.
+        MoveFace(0, pressDuration, pressCurve);
     }
 
     /// <summary>
@@ -375,15 +351,7 @@
             }
         }
 
-        if (mBtn.btnThickness > 0)
-        {
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-
-            animRect.anchoredPosition = new Vector2(0, mBtn.btnThickness);
-        }
+        MoveFace(mBtn.btnThickness, 0f, null);
 
 
         // This clear is undone by the normal state, and by the highlight and pressed states when
@@ -445,5 +413,50 @@
         animRect.anchoredPosition = endPos;
         co = null;
     }
+
+    /// <summary>
+    /// Stops any running move and sends the face to the given height, or to zero when the style is
+    /// flat. It snaps when the duration is zero or less, and also when the object is inactive, since
+    /// Unity cannot start a coroutine there.
+    /// </summary>
+    private void MoveFace(float targetYPos, float duration, AnimationCurve animCurve)
+    {
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+
+        bool hasThickness = mBtn.btnThickness > 0;
+        if (!animRect || (!hasThickness && !faceMoved))
+        {
+            return;
+        }
+
+        faceMoved = hasThickness;
+        faceTargetY = hasThickness ? targetYPos : 0f;
+
+        if (hasThickness && duration > 0 && gameObject.activeInHierarchy)
+        {
+            co = StartCoroutine(MoveAnimRect(faceTargetY, duration, animCurve));
+        }
+        else
+        {
+            animRect.anchoredPosition = new Vector2(0, faceTargetY);
+        }
+    }
+
+    /// <summary>
+    /// An inactive object gets no pointer up and loses its coroutines, so the press is forgotten
+    /// here and a running move ends at its target, matching the colors already shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPressed = false;
+        if (co != null)
+        {
+            MoveFace(faceTargetY, 0f, null);
+        }
+    }
     #endregion
 }
